The settings screen offers only a dark mode switch, and using it always stores either Dark or Light. Someone who has touched it once cannot get back to the theme of their device. When no theme is stored, the switch also reads off even on a device running dark.

Offer a UseSystemTheme option that the page can bind to. While it is on, the app follows the device, and DarkMode shows the theme actually in effect, including when the device changes. Picking the other theme with DarkMode ends following. Turning the option off keeps the current look. Stored Dark and Light choices must behave as they do today.

The DarkMode setter is the only place in these lines that decides the theme. It maps true to OSAppTheme.Dark and false to OSAppTheme.Light, assigns that to Application.Current.UserAppTheme and copies the result into Settings.AppTheme. The comment beside it says outright that the stored value ends up Dark or Light and never unspecified. So the one state that means "let the device decide" can be read at construction but can never be chosen again once the switch has moved.

The constructor has the matching gap on the reading side. It seeds DarkMode from whether Settings.AppTheme equals Dark, so Unspecified and Light both come out as false. Take a stored Unspecified on a dark device: the platform shows the app dark, assuming nothing else has forced a theme, while the switch says off. Worse, asking for light by setting DarkMode to false hits the unchanged-value check and returns, so the user has to go to dark first and then back.

The storage already has room for what is missing. Settings.AppTheme is compared with and assigned from OSAppTheme, and Unspecified is a member of that enum, so I don't need a second stored preference. A separate flag would allow contradictory pairs, such as following the device with Dark stored, and somebody would have to define which wins. I let Unspecified mean following, and UseSystemTheme becomes a view of that one value.

A three-way picker replacing DarkMode would also express this, but DarkMode is a public bool that a page probably binds to, and changing its type would break that. Keeping it and adding a second bool beside it is compatible. A page that never binds the new property still gets a DarkMode that sets Dark or Light when it is toggled.

The delicate part is that DarkMode now has two kinds of writer while the app follows the device. One is the view model itself, bringing the switch in line with the device; the other is the user, making a choice. If both went through the present setter, merely showing the right value on a dark device would store Dark and end following. I tell them apart by the value: one that matches Application.Current.RequestedTheme is the switch catching up, and one that differs is a choice. That needs no extra flag to suppress anything, and every update still goes through the property's own setter, so SetProperty is called exactly as it is today.

When it is a choice, DarkMode records the new value first and then sets UseSystemTheme to false. That setter pins whatever DarkMode holds, so a single path does the storing and both properties raise their notifications. The same path gives the right answer when the user turns the option off directly: the look on screen becomes the stored one, and nothing flips under their finger.

Concretely, take Unspecified stored on a dark device, with the user setting DarkMode to false. Under the present lines DarkMode starts false, the assignment returns early, and the app stays dark. Under the new lines UseSystemTheme is seeded true and DarkMode becomes true. Setting it to false then differs from the running theme, so UseSystemTheme turns false, UserAppTheme becomes Light, and Light is stored.

Now take Dark stored on a light device, with the user turning UseSystemTheme on. UserAppTheme and Settings.AppTheme both become Unspecified, RequestedTheme reports Light, and DarkMode moves to false. Because false matches the running theme, following stays on. With Dark stored and the option left alone, the constructor seeds UseSystemTheme with false, which is a no-op, and then DarkMode with true, which applies and stores Dark just as it does now.

The device can also change theme while the screen is open, for example on a night schedule. I handle RequestedThemeChanged for that and refresh DarkMode from it. I subscribe only when following starts and unsubscribe when it ends, which keeps the handler free of a mode check. It also matters for ordering: pinning a theme assigns UserAppTheme, which can itself raise that event, and by then the handler is gone.

The subscription raises a lifetime question, since Application outlives any page. Xamarin.Forms probably holds handlers of this event weakly, in which case a discarded view model can still be collected; that is worth confirming against the version in use. Using an instance method rather than a closure keeps that working and also makes the unsubscribe effective.

Seeding order matters in the constructor. UseSystemTheme has to be set first, and DarkMode may only be seeded from storage when the app is not following. Otherwise an Unspecified value would be read as not Dark, and on a dark device that would look like the user choosing light and would pin it. Seeding UseSystemTheme with true does assign Unspecified to the running app and write it back, which repeats what is stored and mirrors how a stored Dark is already reapplied during construction.

Two things outside these lines have to be checked. Startup code probably copies Settings.AppTheme into UserAppTheme, and it has to accept Unspecified without turning it into Light. The settings page also needs a switch bound to UseSystemTheme before anyone can use the option. I mend the header and the setter comment as well, because the header would otherwise count only two setters that act right away, and the comment would describe the old rule that the theme is never stored as unspecified.

Tests should cover each stored value on both device themes. They should pin down that construction with Unspecified leaves Unspecified stored, that turning the option off stores the theme DarkMode shows, that toggling DarkMode away from the device theme clears UseSystemTheme, and that a device change moves DarkMode without storing anything. One more case deserves a check: with following off, a device change must leave both properties alone. These need an Application with a controllable platform theme, so they probably call for a small fake of the platform services.

@@ -2,8 +2,11 @@
  * Mirrors stored user preferences from the static Settings store into bindable properties for a
  * settings screen. The constructor seeds each property through its setter. Each preference setter
  * ignores an unchanged value, writes the new value back to Settings and then raises change
- * notification. Two setters also act right away: notifications toggle the push subscription, and
- * dark mode switches the running app theme. Version is held only in memory.
+ * notification. Three setters also act right away: notifications toggle the push subscription,
+ * and the system theme and dark mode options switch the running app theme. Those two share one
+ * stored value, Settings.AppTheme, where unspecified means that the app follows the device. While
+ * it does, DarkMode only mirrors the device theme, until the user picks the other one. Version is
+ * held only in memory.
  */
 using System;
 
@@ -24,6 +27,7 @@
         private bool _isNotificationActive;
         private bool _useOffline;
         private bool _autoTransparentToolBox;
+        private bool _useSystemTheme;
         private bool _darkMode;
         private bool _showOpticImages;
 
@@ -35,7 +39,13 @@
             UseOffline = Settings.UseOffline;
             AutoTransparentToolBox = Settings.AutoTransparentToolBox;
             ShowOpticImages = Settings.ShowOpticImages;
-            DarkMode = Settings.AppTheme == OSAppTheme.Dark;
+            // The system theme comes first: when it is on, its setter also brings DarkMode in line
+            // with the device, and seeding DarkMode from storage would look like a user's choice.
+            UseSystemTheme = Settings.AppTheme == OSAppTheme.Unspecified;
+            if (!UseSystemTheme)
+            {
+                DarkMode = Settings.AppTheme == OSAppTheme.Dark;
+            }
         }
 
         /// <summary>
@@ -97,6 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the app follows the theme of the device. Turning it off keeps the theme that
+        /// is on screen and stores it as the user's own choice.
+        /// </summary>
+        public bool UseSystemTheme
+        {
+            get => _useSystemTheme;
+            set
+            {
+                if (_useSystemTheme == value) return;
+                if (value)
+                {
+                    ApplyTheme(OSAppTheme.Unspecified);
+                    Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+                }
+                else
+                {
+                    // Unsubscribed first, because applying a theme can raise the event itself.
+                    Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+                    ApplyTheme(ToAppTheme(_darkMode));
+                }
+
+                SetProperty(ref _useSystemTheme, value);
+
+                if (value)
+                {
+                    DarkMode = IsRunningThemeDark;
+                }
+            }
+        }
+
         public bool AutoTransparentToolBox
         {
             get => _autoTransparentToolBox;
@@ -114,12 +155,20 @@
             set
             {
                 if (_darkMode == value) return;
-                // The theme is applied first and then read back for storage, so Settings.AppTheme
-                // always ends up Dark or Light, never unspecified. On the next start DarkMode is
-                // true only when the stored value is Dark.
-                Application.Current.UserAppTheme = value ? OSAppTheme.Dark : OSAppTheme.Light;
-                Settings.AppTheme = Application.Current.UserAppTheme;
+                if (!_useSystemTheme)
+                {
+                    ApplyTheme(ToAppTheme(value));
+                }
+
                 SetProperty(ref _darkMode, value);
+
+                // While following the device, a value that matches the running theme is only this
+                // property catching up. Any other value is a choice, so following ends and the
+                // UseSystemTheme setter applies and stores the new value.
+                if (_useSystemTheme && value != IsRunningThemeDark)
+                {
+                    UseSystemTheme = false;
+                }
             }
         }
 
@@ -133,5 +182,23 @@
                 SetProperty(ref _showOpticImages, value);
             }
         }
+
+        // With no theme forced on the app, the requested theme is the one of the device.
+        private static bool IsRunningThemeDark => Application.Current.RequestedTheme == OSAppTheme.Dark;
+
+        private static OSAppTheme ToAppTheme(bool isDark) => isDark ? OSAppTheme.Dark : OSAppTheme.Light;
+
+        private static void ApplyTheme(OSAppTheme theme)
+        {
+            // The theme is applied first and then read back for storage.
+            Application.Current.UserAppTheme = theme;
+            Settings.AppTheme = Application.Current.UserAppTheme;
+        }
+
+        // Subscribed only while UseSystemTheme is on.
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            DarkMode = IsRunningThemeDark;
+        }
     }
 }
